Unpacking into a frame that already holds data can leave its old payload in place when the new payload cannot be parsed, or its old payload and trailer when the header cannot be read. Nothing from the earlier contents should survive, so a repack reproduces the input.

Unpack can run on a frame that already carries a payload. When the payload parse fails, the handlers only rewind the reader, and the comment there admits that Payload keeps its previous value. The bytes after the Ethernet header then go into the trailer as well, so the frame describes the old payload and the new raw bytes together. That breaks the promise, a few lines further down, that a repack reproduces the input length. A similar leftover exists if Eth.Unpack throws: trailer.Clear() is never reached, so both old payload and old trailer stay.

Take a frame holding a 28-byte Arp payload that unpacks 20 bytes: a 14-byte untagged header with the Ipv4 type and 6 bytes of truncated payload. The parse should run out of data and throw an IOException. Today Payload is still the Arp object and the trailer holds the 6 bytes, so a repack probably gives 14 + 28 + 6 = 48 bytes. With the old state dropped first, Payload is null, the trailer holds the same 6 bytes and the repack gives 20. With a 10-byte input the header read itself should fail; today the Arp payload survives that, afterwards both payload and trailer are empty.

I could set Payload to null inside each of the two handlers, but that repeats the line and misses the header failure. Resetting both members before Eth.Unpack covers every path once, and the later trailer.Clear() becomes redundant. A null Payload should be safe, since an unknown ethertype probably already produces it. The comment in the first handler has to change because it would no longer be true.

Exceptions from the header read still reach the caller; I am not restoring the old frame or rolling back header fields that were already read. Tests should reuse one populated frame for a truncated payload, checking for a null Payload and identical bytes on repack, and for a truncated header, checking that the exception still surfaces and the payload and trailer are empty. A fresh frame given the same truncated payload should decode as it does now.

@@ -224,8 +224,18 @@
             Unpack(b, new UInt16[0]);
         }
 
+        /// <summary>
+        /// Decode a frame from the reader, replacing the payload and trailer this frame held before.
+        /// </summary>
+        /// <param name="b">Reader positioned at the start of the Ethernet header.</param>
+        /// <param name="alternateVlanEthertypes">Alternate ethertypes to recognize as VLAN top level ethertypes.</param>
         internal void Unpack(IEndianBinaryReader b, params UInt16[] alternateVlanEthertypes)
         {
+            // Drop the old contents first, so that neither a failed header nor a failed payload
+            // parse can leave them behind in a reused frame.
+            Payload = null;
+            trailer.Clear();
+
             Eth.Unpack(b, alternateVlanEthertypes);
             // The position is saved so that a failed payload parse can rewind and leave those
             // bytes for the trailer.
@@ -236,15 +246,15 @@
             }
             catch (System.IO.IOException)
             {
-                // Payload stays at its previous value here, and the bytes after the Ethernet
-                // header become the trailer.
+                // Payload stays null here, and the bytes after the Ethernet header become the
+                // trailer.
                 ReloadPosition(b);
             }
             catch (System.ApplicationException)
             {
+                // Handled the same way as a read past the end of the data.
                 ReloadPosition(b);
             }
-            trailer.Clear();
             // Everything left in the stream is kept as the trailer, so a repack reproduces the
             // input length.
             trailer.AddRange(b.ReadBytes((int)(b.BaseStream.Length - b.BaseStream.Position)));
